A side dish records what it points at with two independent flags, IsRecipe and IsIngredient, and two independent IDs. Nothing keeps them consistent. A side dish can be marked as both a recipe and an ingredient, or as neither. It can also keep a stale ID of the other kind after being re-pointed. The save path then has to guess which table to write to.

Side dishes should have one clear way to be pointed at a recipe or at an ingredient that leaves no contradiction behind. It should also be possible to ask which kind a side dish is, and to get a readable list of what is inconsistent before it is saved.

Today the class carries `IsRecipe` and `IsIngredient` as two plain auto-properties. The only guidance is the comment saying they are used to decide whether to insert a row into recipes or ingredients. Next to them sit `SideRecipeID` and `SideIngredientID`, also plain setters. Nothing in the class ties the four fields together. Every caller has to remember to set exactly one flag, set the matching ID and leave the other ID empty.

That contract is easy to break. The edit page sets `sideDish.IsRecipe = true` in one place and `sideDish.IsIngredient = true` in another. It sets `SideIngredientID` and `Name` by hand. The importer builds side dishes with the bare constructor. The DAO tests `if (recipeSideDish.IsRecipe)` and `if (recipeSideDish.IsIngredient)` as two separate conditions. So when both flags end up true, both branches probably run and the side dish is treated as both kinds at once. When neither is true, it is probably silently skipped. Neither case produces an error anywhere in this class.

The same looseness shows up when a side dish is re-pointed. Code that flips `IsRecipe` off and `IsIngredient` on has to clear `SideRecipeID` itself. If it forgets, the object carries an ingredient flag with a recipe ID still attached. `Equals` will then treat it as different from a clean copy, and a later reader cannot tell which ID is the real one.

I want three things in the class itself. First, a single derived answer to the question "what does this side dish point at". Second, operations that set the link in one step and leave no contradiction behind. Third, a way to list the contradictions that remain, so the save path or the UI can report them instead of guessing.

For the first, I add a small enum `SideDishKind` with the values None, Recipe, Ingredient and Conflicting, and a read-only `Kind` property computed from the two flags. Both flags true gives Conflicting. Only `IsRecipe` gives Recipe, only `IsIngredient` gives Ingredient, and neither gives None. This covers all four combinations of the two booleans, so it loses no information. I make it derived rather than stored so that `DeepCopy`, `Equals` and `EqualsImportingSideDish` need no change. They already copy and compare both flags, and that is enough to carry and compare the kind.

One alternative the code suggests is to rewrite the setters of `IsRecipe` and `IsIngredient`, so that setting one to true clears the other. I do not do that. Today a caller that sets `IsRecipe = true` and then `IsIngredient = true` ends up with both true. Silently turning that into "ingredient only" would change what existing code gets without anyone asking for it. It would also hide exactly the contradiction I want to surface. Another alternative is to replace the flags with the enum outright. That would break the DAO and the edit page, which read and write the flags by name. The flags stay as they are, with plain setters.

For the second, I add `LinkToRecipe(sideRecipeID, name)` and `LinkToIngredient(sideIngredientID, name)`. Each sets its own flag to true and the other to false. It stores the given ID and clears the other kind's ID to null, then sets `Name`. The ID argument may be null on purpose. The DAO looks an ingredient up or creates it by name through `IngredientDAO.LookupOrCreateIngredient`, and it reports a missing side recipe by name. So a side dish built during import, before any lookup has happened, can legitimately be linked by kind and name only. Neither method touches `Amount`, `Uom`, `UomID`, `ID` or `MainRecipeID`, so re-pointing a side dish keeps its quantity and its own row identity.

For the third, I add `GetLinkProblems()`, which returns a `List<string>` of readable messages. It reports a Conflicting kind and a None kind. It reports a Recipe kind that still holds a non-empty `SideIngredientID`, and an Ingredient kind that still holds a non-empty `SideRecipeID`. It also reports a side dish with no name, because the name is what the save path falls back on when no ID is present. A missing ID for the chosen kind is deliberately not reported, for the lookup-by-name reason above. I also add a `HasConsistentLink` property that is true when the list is empty, for callers that only want a yes or no.

The messages follow the wording style the DAO already uses for its error dialog ("Could not find side dish recipe " plus the name). The name is appended so a user can tell which side dish is meant. Emptiness checks go through `StringUtils.IsNotEmpty`, which the DAO already calls with this class's fields. I use its negation rather than assuming an `IsEmpty` counterpart exists. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also extend the comment above the flags and the file header to describe the new link operations, since the old comment now undersells how the flags are meant to be set.

Here is an example. Suppose a side dish named "Rice" has `IsRecipe` true, `IsIngredient` true, `SideRecipeID` "7" and `SideIngredientID` "42". Today nothing in the class notices anything. Under the new lines, `Kind` is Conflicting, `HasConsistentLink` is false, and `GetLinkProblems()` returns exactly one message: "Side dish Rice is marked as both a recipe and an ingredient." Calling `LinkToIngredient("42", "Rice")` on it then leaves `IsRecipe` false, `IsIngredient` true, `SideRecipeID` null and `SideIngredientID` "42". `Kind` becomes Ingredient and the problem list is empty.

A second example is a freshly constructed side dish with no name set. Both flags are false and both IDs are null. `Kind` is None, and `GetLinkProblems()` returns two messages. The first is "Side dish  is marked as neither a recipe nor an ingredient.", with the empty name concatenated as nothing. The second is "A side dish has no name." After `LinkToRecipe(null, "Stew")`, `Kind` is Recipe, `SideIngredientID` is null and the list is empty, even though `SideRecipeID` is still null.

Existing callers keep working unchanged. The edit page's direct assignments to `IsRecipe`, `IsIngredient`, `SideIngredientID`, `Name` and `Amount` still compile and still do what they do. The DAO's separate flag checks see the same values as before. The constructor still starts `Amount` as an empty `Quantity`. Adopting the new link methods in the edit page and the importer, and having the DAO consult the problem list before inserting, are natural follow-ups, but they belong in those files.

A test should pin down several things. `Kind` should match each of the four flag combinations. `LinkToRecipe` and `LinkToIngredient` should each clear the opposite flag and ID while leaving `Amount`, `Uom` and `ID` untouched. `GetLinkProblems` should report the stale opposite ID for both kinds, report the conflicting and empty-flag cases, and stay silent when only the chosen kind's ID is missing. `DeepCopy` of a linked side dish should also give the same `Kind` as the original, and `Equals` should still hold between the two.

@@ -3,13 +3,26 @@
  * amount and a unit given both as an ID and as text. DeepCopy duplicates every field and copies
  * the amount through Quantity.Copy. Equals compares every field, including all the IDs.
  * EqualsImportingSideDish compares only the name, the amount, the unit text and the two kind
- * flags.
+ * flags. LinkToRecipe and LinkToIngredient point the side dish at one kind in a single step and
+ * clear the other kind's flag and ID; Kind and GetLinkProblems report contradictions left by
+ * setting the fields directly.
  */
+using System.Collections.Generic;
 using CyteRo.source.common.beans;
 using CyteRo.source.common.utility;
 
 namespace CyteRo.source.recipe.common.beans
 {
+  //
+  // What a side dish points at, derived from its IsRecipe and IsIngredient flags.
+  public enum SideDishKind
+  {
+    None,
+    Recipe,
+    Ingredient,
+    Conflicting
+  }
+
   public class RecipeSideDish
   {
     public string ID { get; set; }
@@ -25,8 +38,31 @@
 
     //
     // Used to decide whether to insert a row into recipes or ingredients.
+    // At most one of them should be true; LinkToRecipe and LinkToIngredient keep them exclusive.
     public bool IsRecipe { get; set; }
     public bool IsIngredient { get; set; }
+
+    //
+    // The kind of link the flags describe. Both flags set gives Conflicting, neither gives None.
+    public SideDishKind Kind
+    {
+      get
+      {
+        if (IsRecipe && IsIngredient)
+        {
+          return SideDishKind.Conflicting;
+        }
+        if (IsRecipe)
+        {
+          return SideDishKind.Recipe;
+        }
+        if (IsIngredient)
+        {
+          return SideDishKind.Ingredient;
+        }
+        return SideDishKind.None;
+      }
+    }
 
     //
     // Constructor.
@@ -35,6 +71,30 @@
       // Amount starts as an empty Quantity, so a new instance can be copied or compared without
       // Amount being null.
       this.Amount = new Quantity();
+    }
+
+    //
+    // Points this side dish at a recipe. The ingredient flag and ID are cleared. The ID may be
+    // null when the recipe is still to be looked up by name.
+    public void LinkToRecipe(string sideRecipeID, string name)
+    {
+      this.IsRecipe = true;
+      this.IsIngredient = false;
+      this.SideRecipeID = sideRecipeID;
+      this.SideIngredientID = null;
+      this.Name = name;
+    }
+
+    //
+    // Points this side dish at an ingredient. The recipe flag and ID are cleared. The ID may be
+    // null when the ingredient is still to be looked up or created by name.
+    public void LinkToIngredient(string sideIngredientID, string name)
+    {
+      this.IsRecipe = false;
+      this.IsIngredient = true;
+      this.SideRecipeID = null;
+      this.SideIngredientID = sideIngredientID;
+      this.Name = name;
     }
 
     public RecipeSideDish DeepCopy()
@@ -57,6 +117,48 @@
       };
     }
 
+    //
+    // Lists the ways the link fields contradict each other. A missing ID for the chosen kind is
+    // not reported, since it may still be looked up by name when the side dish is saved.
+    public List<string> GetLinkProblems()
+    {
+      List<string> problems = new List<string>();
+
+      switch (Kind)
+      {
+        case SideDishKind.Conflicting:
+          problems.Add("Side dish " + Name + " is marked as both a recipe and an ingredient.");
+          break;
+        case SideDishKind.None:
+          problems.Add("Side dish " + Name + " is marked as neither a recipe nor an ingredient.");
+          break;
+        case SideDishKind.Recipe:
+          if (StringUtils.IsNotEmpty(SideIngredientID))
+          {
+            problems.Add("Side dish " + Name + " is a recipe but still holds an ingredient ID.");
+          }
+          break;
+        case SideDishKind.Ingredient:
+          if (StringUtils.IsNotEmpty(SideRecipeID))
+          {
+            problems.Add("Side dish " + Name + " is an ingredient but still holds a recipe ID.");
+          }
+          break;
+      }
+
+      if (!StringUtils.IsNotEmpty(Name))
+      {
+        problems.Add("A side dish has no name.");
+      }
+
+      return problems;
+    }
+
+    public bool HasConsistentLink
+    {
+      get { return GetLinkProblems().Count == 0; }
+    }
+
     public bool Equals(RecipeSideDish r)
     {
       // r must be non-null, because after the reference check r.ID is read directly.
